Elevation colouring throws an ArgumentOutOfRangeException as soon as a value falls outside MinValue..MaxValue. Grids with a few outliers then cannot be coloured at all. Callers want an opt-in ClampToRange setting that paints such values with the end colour of the ramp instead. The current behaviour stays the default.

GetColor scales the value linearly into an offset with (value - MinValue) / (MaxValue - MinValue) and passes that offset straight to the ramp lookup. Its documentation says an offset outside 0..1 makes the lookup throw ArgumentOutOfRangeException. Take MinValue 100 and MaxValue 200. A value of 250 gives 1.5 and a value of 50 gives -0.5, and both calls fail. The only special case today is an empty range, where a fixed 0.5 is used to avoid dividing by zero. A caller whose range comes from a form, as the merged grid map does, can easily meet cells outside the chosen range.

I want this to be an option and not a new default. Code that relies on the exception, or that only ever passes values inside the range as the existing test does with 6 to 8, should behave exactly as now. A public bool property, ClampToRange, fits the existing style of MinValue and MaxValue, which are plain auto-properties set through an object initializer. It defaults to false, so nothing changes unless a caller asks for it. I considered clamping the value itself to MinValue..MaxValue. Clamping the computed offset to 0..1 is simpler, and it still works if someone sets MaxValue below MinValue.

The empty-range branch stays first and untouched, so Min == Max still returns the 0.5 colour whatever the flag is. I compute the offset once and clamp it with System.Math.Min and System.Math.Max. I qualify Math fully because the file has no using for System, and I would rather not add one just for this. With the flag on, 250 becomes offset 1, which is the red end stop, and 50 becomes offset 0, which is the purple stop. Values inside the range are unaffected. NaN passes through Min and Max unchanged, so it behaves as it does today.

The GetColor summary currently states flatly that out-of-range values throw, so I amend it to mention the flag. A test should check three things. With the flag off, a value outside the range still throws. With it on, values above and below the range give the colours at offsets 1 and 0. In-range results are identical either way.

@@ -33,6 +33,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, values below MinValue or above MaxValue get the colour at the start or end of
+        /// the ramp instead of throwing. Defaults to false.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get;
+            set;
+        }
+
         public ElevationColor()
         {
             InitGradientStopCollection();
@@ -42,15 +52,19 @@
         /// Scales value into 0..1. For example, Min 100, Max 200 and value 125 give 0.25, which
         /// GetRelativeColor square-roots to 0.5, halfway between the 0.4 and 0.6 stops. Values
         /// outside Min..Max give an offset outside 0..1, and the lookup throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException unless ClampToRange is set, in which case they take the
+        /// colour at the nearer end of the ramp.
         /// </summary>
         public System.Drawing.Color GetColor(double value)
         {
             // An empty range would divide by zero, so a fixed middle offset is used instead.
             if (MinValue == MaxValue)
                 return gsc.GetRelativeSystemDrawingColor(0.5);
-            else
-                return gsc.GetRelativeSystemDrawingColor((value - MinValue) / (MaxValue - MinValue)); 
+
+            double offset = (value - MinValue) / (MaxValue - MinValue);
+            if (ClampToRange)
+                offset = System.Math.Max(0.0, System.Math.Min(1.0, offset));
+            return gsc.GetRelativeSystemDrawingColor(offset);
         }
 
         private void InitGradientStopCollection()
